Prefix objects have no way to record whether their related components have already been fetched from the cloud API. The index enum already reserves a slot for this, but nothing backs it. Callers keep a separate list of queried prefix IDs instead. The flag should be a real attribute on the object.

The `index` enum declares three positions: `cpo_prefix_id`, `cpo_description` and `cpo_api_queried`. `initDataSourceRendition` and `initDataSourceValidator` each hold only two entries. The typed properties read `attributeData` by enum position, so the third slot is declared but never backed. No property reaches it, and an access through `index.cpo_api_queried` would probably fall outside the attribute list the base builds. Code that loads sibling components by prefix therefore tracks the queried state outside the object, in a separate `queriedPrefixIDs` set of longs.

The enum slot is already there, so the fix is to complete it. I give the lists a third rendition and a matching bool validator, appended after the description entries. That keeps list order aligned with enum order, which the header comment requires. I also expose an `ApiQueried` property that reads and writes that position, like the other two. The other option would be a plain auto-property outside `attributeData`. I don't choose it because the flag would then bypass the AtomicObject attribute machinery, and presumably its display, that every other field uses.

The getter uses `ConvertOrNull<bool>()`, following `PrefixID`'s use of `ConvertOrNull<long>()`. It falls back to false so a fresh object reads as not yet queried, which is probably how an unset attribute's `current` comes back. Existing callers construct with `(long, string)` and read `PrefixID` and `Description`. Those indices and values are untouched, so their results stay the same. The validator doc comment lists the validators by position, so it has to gain a sentence for the third. A test should pin down three things: a new object reports false, setting true reads back true, and `PrefixID` and `Description` still return what the constructor was given.

For example, `new CloudPrefixObject(5, "ABC")` today has attribute entries only for the id and the description, and nothing can reach position 2. With the new lines, the same object reports `PrefixID` 5, `Description` "ABC" and `ApiQueried` false. After `ApiQueried = true`, it reports true.

@@ -33,15 +33,17 @@
         public static readonly List<DataSourceRendition> initDataSourceRendition = new List<DataSourceRendition>(){
 														   new DataSourceRendition("cpo_PrefixID", "Prefix ID", "", false, 0, 0), 
 															 new DataSourceRendition("cpo_Description", "Description", "", false, 0, 0),
+															 new DataSourceRendition("cpo_ApiQueried", "API Queried", "", false, 0, 0),
             };
 
         /// <summary>
         /// Validators pair with renditions by position: the first accepts a long between
-        /// long.MinValue and long.MaxValue for the prefix id, and the second accepts a string for
-        /// the description.
+        /// long.MinValue and long.MaxValue for the prefix id, the second accepts a string for
+        /// the description, and the third accepts a bool recording whether the API was queried.
         /// </summary>
         public static readonly List<DataSourceValidator> initDataSourceValidator = new List<DataSourceValidator> {new DataSourceValidator(string.Empty, typeof(long), long.MinValue, long.MaxValue, null, false, true),
-								                                                    new DataSourceValidator(string.Empty, typeof(string), null, null, null, false, true)};
+								                                                    new DataSourceValidator(string.Empty, typeof(string), null, null, null, false, true),
+								                                                    new DataSourceValidator(string.Empty, typeof(bool), null, null, null, false, true)};
 
         #endregion
 
@@ -57,6 +59,16 @@
         {
             get { return attributeData[(int)index.cpo_description].current.ToStringEx(); }
             set { attributeData[(int)index.cpo_description].current = value; }
+        }
+
+        /// <summary>
+        /// Whether the related components for this prefix have already been fetched from the API.
+        /// Reads as false until set.
+        /// </summary>
+        public bool ApiQueried
+        {
+            get { return attributeData[(int)index.cpo_api_queried].current.ConvertOrNull<bool>() ?? false; }
+            set { attributeData[(int)index.cpo_api_queried].current = value; }
         }
         #endregion
 
